Sending a command's output to a file is awkward today. A caller has to add a bare ">" and then the file name, and that only works if nothing is piped afterwards. Once a further command is piped on, the redirection sits in the middle of the line: the first command writes into the file, and the next command reads nothing. Standard error has no helper at all. I want to be able to say where standard output and standard error go, overwriting or appending, and have that apply to the end of the whole pipeline no matter when it is set.

The command keeps its executable apart from a flat list of tokens. `AddArgument` quotes each value through `Quote`, and `AddShellMetacharacters` adds raw text, which is how a caller gets a bare ">" to bash today. `PipeToCommand` appends "|", the other executable and the other command's tokens. `ToJobInfo` joins the tokens with spaces. Everything is emitted in the order it was added, and for plain arguments that is correct.

Redirection is different, because its meaning depends on where it ends up. Take a command built as "samtools" with "view" and "a b.bam", then `AddShellMetacharacters(">")` and the file "/out/x.sam", then piped to "sort". Today the arguments come out as "view 'a b.bam' > /out/x.sam | sort". Bash sends the view output to the file and gives sort an empty stdin, which is almost never what was meant. To get it right, the caller has to remember to add the redirection last, after every pipe, and assemble the operator and the file token by hand each time. Standard error works the same way with "2>", and nothing helps with it either.

I'll keep redirections out of `_tokens` altogether. There will be two fields, one for standard output and one for standard error. Each holds a finished fragment: the operator (">" or ">>", and "2>" or "2>>"), a space, and the file's `FullName` passed through `Quote`. `ToJobInfo` copies `_tokens` into a fresh list, appends whichever fragments are set, and joins that list. Under the new design the same example built with the output redirection gives "view 'a b.bam' | sort > /out/x.sam", whether the redirection is set before or after the pipe. Copying the list instead of appending to `_tokens` also means calling `ToJobInfo` twice does not repeat the redirection.

I also considered adding the redirection tokens straight into `_tokens` and having `PipeToCommand` move them to the end. That means scanning for operators in a list that may also hold arbitrary `AddShellMetacharacters` text, which is fragile. Separate fields keep the rule simple. A later call replaces an earlier one, so the last setting wins. `AddShellMetacharacters` stays as it is for anything more unusual.

`PipeToCommand` needs one decision. If the command being piped in already has its own redirections, they become this pipeline's redirections, because that command is now the last stage. If it has none, any redirection already set on this command stays, and it still ends up after the last stage. The result is that redirections always describe the end of the pipeline. One limit should be documented: "2>" at the end of a pipeline only catches the error output of the last command. Earlier stages still write their errors wherever the job's stderr goes. I'll say so in the method comment rather than wrapping the pipeline in a group, since a group would change how existing command lines look.

Quoting goes through the existing `Quote`. A path such as "/out/my file.txt" becomes "> '/out/my file.txt'", and a path without spaces stays bare. Commands that never redirect produce exactly the same string as before, because both fields stay null and the copied list matches `_tokens`. The class summary needs one more sentence so it no longer suggests that everything goes out in insertion order. The new methods return `ICommand` to stay fluent like the others. Exposing them on `ICommand` still has to be done in that interface's own file. `PipeToCommand` already casts to `Command`, so within the assembly the concrete type is probably what gets passed around anyway.

A test should pin down several cases. With stdout redirected and then piped, the arguments end in "| sort > /out/x.sam". Setting the redirection after the pipe gives the same result. Append gives ">>", and stderr gives "2>" or "2>>". A path with a space is single-quoted. A redirection on the piped-in command carries over. Calling `ToJobInfo` twice yields identical arguments. A command with no redirection is unchanged.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// A command line for bash. Tokens are joined with spaces; a token with white space or a quote in it, or an empty one, is
-    /// single-quoted, so a bare "&gt;" or "|" still reaches the shell as an operator.
+    /// single-quoted, so a bare "&gt;" or "|" still reaches the shell as an operator. Redirections of standard output and
+    /// standard error are kept apart and written after the last piped command, whenever they are set.
     /// </summary>
     internal class Command : ICommand
     {
         private readonly string _executable;
         private readonly List<string> _tokens = new List<string>();
+        private string _standardOutputRedirection;
+        private string _standardErrorRedirection;
 
         public Command(string executable, IEnumerable<string> arguments)
         {
@@ -55,6 +58,31 @@
             return AddArgument(file.FullName);
         }
 
+        /// <summary>
+        /// Sends the standard output of the pipeline's last command to a file, overwriting it unless append is set.
+        /// A later call replaces an earlier one.
+        /// </summary>
+        public ICommand RedirectStandardOutput(IFileLocation file, bool append = false)
+        {
+            _standardOutputRedirection = Redirection(append ? ">>" : ">", file);
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the standard error of the pipeline's last command to a file, overwriting it unless append is set.
+        /// Earlier piped commands keep their own standard error. A later call replaces an earlier one.
+        /// </summary>
+        public ICommand RedirectStandardError(IFileLocation file, bool append = false)
+        {
+            _standardErrorRedirection = Redirection(append ? "2>>" : "2>", file);
+            return this;
+        }
+
+        private static string Redirection(string shellOperator, IFileLocation file)
+        {
+            return shellOperator + " " + Quote(file.FullName);
+        }
+
         public ICommand AddShellMetacharacters(string metacharacters)
         {
             _tokens.Add(metacharacters);
@@ -67,12 +95,21 @@
             _tokens.Add("|");
             _tokens.Add(Quote(other._executable));
             _tokens.AddRange(other._tokens);
+            if (other._standardOutputRedirection != null)
+                _standardOutputRedirection = other._standardOutputRedirection;
+            if (other._standardErrorRedirection != null)
+                _standardErrorRedirection = other._standardErrorRedirection;
             return this;
         }
 
         public JobInfo ToJobInfo(string jobName)
         {
-            return new JobInfo(Quote(_executable), string.Join(" ", _tokens), jobName, System.IO.Directory.GetCurrentDirectory());
+            var tokens = new List<string>(_tokens);
+            if (_standardOutputRedirection != null)
+                tokens.Add(_standardOutputRedirection);
+            if (_standardErrorRedirection != null)
+                tokens.Add(_standardErrorRedirection);
+            return new JobInfo(Quote(_executable), string.Join(" ", tokens), jobName, System.IO.Directory.GetCurrentDirectory());
         }
 
         /// <summary>
